Most facts in the quad tests check several unrelated behaviours one after another. The catalogue test covers folder startup, catalogue merging, rejection of broken files, EEPROM copying and live motor updates in a single run. The firmware and ghost tests do the same with reload, destroy and sample reuse. When an early assertion fails, everything after it goes unchecked, and the failure says little about what broke. The setup is also copied between tests. Each behaviour should have its own focused fact with shared setup, and the existing checks should be tightened where they only look at one motor.

The catalogue test is a single long method. It resets the engine, creates two temporary folders, writes five fixture files, starts the scenes and waits for the track loader. Then it asserts on four separate concerns: how user motors and quads are linked, how built-ins resist user files, which quads are rejected or fall back, and which EEPROM images were written. Finally it moves `Application.dataPath` back to the bundled Assets, loads a race, and checks that `UpdateQuad` reaches the running quad. xUnit stops a fact at its first failed assertion. If the linked-motor check fails, nothing reports whether the EEPROM copy or the live update still works. The fixtures are needed by every one of those concerns, so the setup belongs in one helper that each fact calls.

The helper has to do exactly what the test does today, in the same order. That means `Engine.Reset`, then both paths set before `Scenes.Start` because the catalogue reads them during startup, then the five writes, the start, and the `RunUntil` assertion. It returns the persistent data path, because only the EEPROM fact needs it to build file paths. The comments that explain the fixtures move with the code into the helper. Keeping the `RunUntil` assertion inside the helper means every fact still fails loudly if startup never finishes.

The existing catalogue assertions then go into four facts. The first keeps the name `CatalogueJoinsUserFilesToTheBuiltIns` and holds the link between "mine" and "fast" and the online id of -1. The second holds the built-in motor keeping 3300 kV and "bad" being absent. The third holds the generated vtx-slayer-one JSON and the two "E" images. The fourth holds the live update. Every original assertion survives, each in the fact that matches its subject.

While splitting, I can tighten a few checks using only calls the file already makes. The fixture gives "fast" a `motorKV` of 2500, and today nothing asserts that the catalogue kept that value; only the running quad's `Kv` shows it indirectly at the end. I also assert that "fast" reports `isBuildIn()` as false, the counterpart of the true the built-in already reports. I also assert that `GetQuadConfig("mine")` returns the same object stored in `quadConfigs`. For the rejected file, the test already shows that unknown names fall back to `defaultQuadConfigName` and that "bad" is not in `quadConfigs`. So `GetQuadConfig("bad")` must give the default name too, and that pins down that a rejected file behaves like a missing one rather than being half-loaded.

The live-update fact today compares only `Kv(quad)[0]` after `UpdateQuad`. The firmware test already shows that `Init` writes the same kV into all four motors, so after changing "fast" to 2000 the whole array should read { 2000, 2000, 2000, 2000 }. A bug that updated only motor one would pass the present check and fail the sharper one. The pre-update check of 2500 on motor zero stays as it is.

Finding the race quad is written out twice, once in the catalogue test and once in the ghost test: `Host.Load` with `LocalTimeRace` followed by `Host.Find<InstancesHelper>(...).quad.GetComponent<Quad>()`. A small `LoadRace` helper gives both the same steps. The live-update fact still switches `dataPath` and calls `SetQuadConfig("mine")` before loading, with the same comment.

The firmware test has the same shape: init checks, then a reload section, then a destroy section, the last two each introduced by a comment that already reads like the description of its own test. I split it into three facts. Spawning a quad means instantiating `quadPrefab` and calling `Init`, so that becomes `SpawnQuad`. The mass formula, frame plus four motors, four propellers and the battery, becomes `Mass`. It returns a float just as the original `float mass` local did, so the comparison with `stateInit.quadMass` keeps its type.

The reload fact spawns the "sixcell" quad and reloads it with "four" at 1800 kV and four cells. Today it checks `Kv(quad)[3]`, the cell count, the EEPROM path and `started`. I widen the kV check to all four entries and add the mass, so that the reload fact covers every field the init fact covers. Both configs come from `Config` with only name, kV and cell count changed, so `Mass(four)` equals the "sixcell" mass. The new assertion therefore pins that reload leaves `quadMass` at the value from the config rather than zeroing or doubling it. It does not prove a recomputation; that would need masses that differ.

The destroy fact spawns a quad and first asserts `started` is true. Without that, a quad that never started would pass the `Assert.False` after `Destroy` and `Engine.Frame()` trivially. In the combined test that precondition came for free from the earlier sections.

The ghost test records two samples, replays them, and then uses the same recorder to show that `clear` hands back the same `GhostSample` instance. Both parts need the same two recorded samples, so recording moves into `RecordTwoSamples`. It sets the transform to the origin and identity, adds sample 0, moves to (2, 4, 6) with a 90° yaw, sets motor 1 to 1000 rpm and prop 4 damage to 1, adds sample 1, and returns the recorder. The comment describing how the samples differ moves into its summary. The helper takes the quad as a parameter and passes `ref quad` to `addSample`. That only matters if `addSample` reassigns its argument, which is probably not the case since the test already passes its local the same way.

The replay fact keeps its frames and expectations untouched: after two 0.5 s frames, position (1, 2, 3), yaw 45°, 500 rpm, damage 0.5, still running, and stopped after one more frame. The reuse fact records, takes `GetGhostRef`, reads `samples[1]`, clears, asserts the list is empty, adds a sample at time 2 and asserts `Same`. It no longer runs after a replay. That is the point: sample reuse should not depend on a replay having happened. If it did, the split would expose it.

Some things stay as they are. The preview test is already a single behaviour and stays. The `Config`, `Write`, `Kv` and `Eeprom` helpers keep their bodies. `StartCatalogue` sits right after `Write`, which it uses, and the other new helpers go just before `Config`. The file header sentence about what the helpers do would become incomplete, so it gets updated to name the new setup and recording helpers. Tests in one xUnit class run one at a time, so each fact resetting the engine and making its own temporary folders cannot interfere with another.

Overall, the same fixtures, paths and expected values are checked as before, with more specific names on failure. The stricter checks are the full kV arrays after `UpdateQuad` and `ReloadConfig`, mass after reload, the stored kV and built-in flag of the user motor, `GetQuadConfig` identity for "mine", the fallback for "bad", and the started precondition before destroy.

@@ -3,8 +3,9 @@
  * QuadConfigLoader merges user JSON files with the built-in configs. Quad passes motor kV, battery
  * cell count, total mass and the EEPROM path into betaflight.stateInit. GhostRecorder and
  * GhostReplayer interpolate between recorded samples, and QuadPreview shows the model and spins
- * its motors. The helpers build configs, write files with their folders, and read fixed-size
- * native buffers out of stateInit through unsafe code.
+ * its motors. Each fact covers one behaviour. The helpers start the game on a fresh catalogue,
+ * load a race or spawn a quad, record ghost samples, build configs, write files with their
+ * folders, and read fixed-size native buffers out of stateInit through unsafe code.
  */
 using System;
 using System.IO;
@@ -20,6 +21,233 @@
     {
         [Fact]
         public void CatalogueJoinsUserFilesToTheBuiltIns()
+        {
+            StartCatalogue();
+            QuadConfigLoader loader = Configuration.instance.quadConfigLoader;
+            // The user quad "mine" is linked to the user motor "fast", which keeps the 2500 kV
+            // from its file and is not marked as built in. A local quad has online id -1.
+            Assert.Same(loader.motorConfigs["fast"], loader.quadConfigs["mine"].motorConfig);
+            Assert.Equal(2500, loader.motorConfigs["fast"].motorKV);
+            Assert.False(loader.motorConfigs["fast"].isBuildIn());
+            Assert.Same(loader.quadConfigs["mine"], loader.GetQuadConfig("mine"));
+            Assert.Equal(-1, loader.GetOnlineQuadConfigId("mine"));
+        }
+
+        [Fact]
+        public void UserFilesCannotReplaceOrBreakTheCatalogue()
+        {
+            StartCatalogue();
+            QuadConfigLoader loader = Configuration.instance.quadConfigLoader;
+            // The user file does not replace the built-in motor, which keeps 3300 kV. "bad" is
+            // rejected, so asking for it falls back to the default quad like any unknown name.
+            MotorConfig builtIn = loader.motorConfigs["generic 1606 3300kV motor"];
+            Assert.True(builtIn.isBuildIn());
+            Assert.Equal(3300, builtIn.motorKV);
+            Assert.False(loader.quadConfigs.ContainsKey("bad"));
+            Assert.Equal(QuadConfigLoader.defaultQuadConfigName, loader.GetQuadConfig("no such quad").name);
+            Assert.Equal(QuadConfigLoader.defaultQuadConfigName, loader.GetQuadConfig("bad").name);
+        }
+
+        [Fact]
+        public void StartupCopiesTheEepromImageToEveryQuad()
+        {
+            // Startup writes a quad JSON next to the EEPROM name. Both quad EEPROM files hold "E".
+            string p = StartCatalogue();
+            Assert.True(File.Exists(p + "/config/quad/vtx-slayer-one.json"));
+            Assert.Equal("E", File.ReadAllText(p + "/config/quad/vtx-slayer-one.bin"));
+            Assert.Equal("E", File.ReadAllText(p + "/config/quad/mine.bin"));
+        }
+
+        [Fact]
+        public void UpdateQuadPushesCatalogueChangesIntoTheRunningQuad()
+        {
+            StartCatalogue();
+            QuadConfigLoader loader = Configuration.instance.quadConfigLoader;
+            // dataPath is switched back to the bundled Assets so the track and prefabs can load.
+            // After that, changing a catalogue motor and calling UpdateQuad pushes 2000 kV into
+            // all four motors of the quad that is already running.
+            Application.dataPath = Path.Combine(AppContext.BaseDirectory, "Assets");
+            TrackLoader.instance.SetQuadConfig("mine");
+            Quad quad = LoadRace();
+            Assert.Equal(2500, Kv(quad)[0]);
+            loader.motorConfigs["fast"].motorKV = 2000;
+            loader.UpdateQuad();
+            Assert.Equal(new float[] { 2000, 2000, 2000, 2000 }, Kv(quad));
+        }
+
+        [Fact]
+        public void QuadRunsTheFirmwareWithItsConfig()
+        {
+            Host.Start();
+            QuadConfig config = Config("sixcell", 2500, 6);
+            Quad quad = SpawnQuad(config);
+
+            Assert.Equal(new float[] { 2500, 2500, 2500, 2500 }, Kv(quad));
+            Assert.Equal(6, quad.betaflight.stateInit.quadBatCellCount);
+            Assert.Equal(Mass(config), quad.betaflight.stateInit.quadMass);
+            Assert.EndsWith("/config/quad/sixcell.bin", Eeprom(quad));
+            Assert.True(quad.betaflight.started);
+        }
+
+        [Fact]
+        public void ReloadConfigSwapsTheFirmwareConfig()
+        {
+            Host.Start();
+            Quad quad = SpawnQuad(Config("sixcell", 2500, 6));
+            QuadConfig four = Config("four", 1800, 4);
+            // ReloadConfig applies the new motor, battery and mass values to all four motors and
+            // the new EEPROM path, and the firmware is still running afterwards.
+            quad.ReloadConfig(four);
+            Assert.Equal(new float[] { 1800, 1800, 1800, 1800 }, Kv(quad));
+            Assert.Equal(4, quad.betaflight.stateInit.quadBatCellCount);
+            Assert.Equal(Mass(four), quad.betaflight.stateInit.quadMass);
+            Assert.EndsWith("/config/quad/four.bin", Eeprom(quad));
+            Assert.True(quad.betaflight.started);
+        }
+
+        [Fact]
+        public void DestroyingTheQuadStopsTheFirmware()
+        {
+            Host.Start();
+            Quad quad = SpawnQuad(Config("sixcell", 2500, 6));
+            Assert.True(quad.betaflight.started);
+            // Destroying the quad and running one frame stops the firmware.
+            UnityEngine.Object.Destroy(quad.gameObject);
+            Engine.Frame();
+            Assert.False(quad.betaflight.started);
+        }
+
+        [Fact]
+        public void GhostReplaysBetweenRecordedSamples()
+        {
+            Host.Start();
+            Quad quad = LoadRace();
+            GhostRecorder recorder = RecordTwoSamples(quad);
+
+            ref Ghost ghost = ref recorder.GetGhostRef();
+            GhostReplayer replayer = new GameObject("Ghost").AddComponent<GhostReplayer>();
+            replayer.Setup(ref ghost);
+            replayer.Play();
+            Engine.Frame(0.5f);
+            Engine.Frame(0.5f);
+            // After two 0.5 s frames, every replayed value sits halfway between the samples:
+            // position (1, 2, 3), yaw 45°, 500 rpm, damage 0.5. One more frame ends the replay.
+            Assert.True(replayer.replayPosition == new Vector3(1, 2, 3));
+            Assert.True(replayer.replayRotation == Quaternion.Euler(0, 45, 0));
+            Assert.Equal(500, replayer.motor1Rpm);
+            Assert.Equal(0.5f, replayer.prop4Dmg);
+            Assert.True(replayer.IsRunning());
+            Engine.Frame(0.5f);
+            Assert.False(replayer.IsRunning());
+        }
+
+        [Fact]
+        public void RecorderReusesSamplesAfterClear()
+        {
+            Host.Start();
+            Quad quad = LoadRace();
+            GhostRecorder recorder = RecordTwoSamples(quad);
+            ref Ghost ghost = ref recorder.GetGhostRef();
+            // clear empties the list, but the next addSample returns that same GhostSample object.
+            // Samples are reused instances, so a sample read before clear changes with it.
+            GhostSample last = ghost.samples[1];
+            recorder.clear();
+            Assert.Empty(ghost.samples);
+            recorder.addSample(2, quad.transform, ref quad);
+            Assert.Same(last, ghost.samples.Single());
+        }
+
+        [Fact]
+        public void PreviewShowsTheQuadModelAndSpinsItsMotors()
+        {
+            Host.Start();
+            QuadConfig config = Configuration.instance.quadConfigLoader.GetQuadConfig(QuadConfigLoader.defaultQuadConfigName);
+            QuadPreview preview = new GameObject("Preview").AddComponent<QuadPreview>();
+            // Loading a second time replaces the first instance, and the old one is gone after the
+            // following frames. Unity's overloaded == reports a destroyed object as null.
+            preview.LoadPreview(config);
+            ModelConfig first = preview.instance;
+            preview.LoadPreview(config);
+
+            Assert.True(first != null);
+            Assert.Same(preview.transform, preview.instance.transform.parent);
+            Assert.Equal(config.modelConfig.name + "(Clone)", preview.instance.name);
+            Assert.True(preview.instance.transform.localRotation == Quaternion.Euler(20, 180, 0));
+            preview.isRunning = true;
+            preview.currentRpm = 360;
+            Engine.Frame(0.25f);
+            Engine.Frame(0.25f);
+            Assert.True(first == null);
+            // The two motors spin in opposite directions around their local y axis.
+            Assert.True(preview.instance.motor1.transform.localRotation == Quaternion.Euler(0, 90, 0));
+            Assert.True(preview.instance.motor2.transform.localRotation == Quaternion.Euler(0, -90, 0));
+        }
+
+        static Quad LoadRace()
+        {
+            Host.Load(SceneMode.LocalTimeRace, Host.Track);
+            return Host.Find<InstancesHelper>("InstancesHelper").quad.GetComponent<Quad>();
+        }
+
+        static Quad SpawnQuad(QuadConfig config)
+        {
+            Quad quad = UnityEngine.Object.Instantiate(TrackLoader.instance.quadPrefab).GetComponent<Quad>();
+            quad.Init(config);
+            return quad;
+        }
+
+        /// <summary>
+        /// The total mass handed to the firmware: frame, four motors, four propellers and battery.
+        /// </summary>
+        static float Mass(QuadConfig config)
+        {
+            return config.mass + 4 * config.motorConfig.mass + 4 * config.propellerConfig.mass + config.batteryConfig.mass;
+        }
+
+        /// <summary>
+        /// Records samples at times 0 and 1 that differ in position by (2, 4, 6), in yaw by 90°,
+        /// in motor 1 rpm by 1000, and in prop 4 damage by 1.
+        /// </summary>
+        static GhostRecorder RecordTwoSamples(Quad quad)
+        {
+            GhostRecorder recorder = new GhostRecorder(1, 2);
+            quad.transform.position = Vector3.zero;
+            quad.transform.rotation = Quaternion.identity;
+            recorder.addSample(0, quad.transform, ref quad);
+            quad.transform.position = new Vector3(2, 4, 6);
+            quad.transform.rotation = Quaternion.Euler(0, 90, 0);
+            quad.motor1.currentRpm = 1000;
+            quad.prop4.damage = 1;
+            recorder.addSample(1, quad.transform, ref quad);
+            return recorder;
+        }
+
+        /// <summary>
+        /// Starts from a QuadConfig that has only a name, and relies on its default motor and
+        /// battery configs not being null. SetFileName decides the .bin path that Eeprom reads
+        /// back.
+        /// </summary>
+        static QuadConfig Config(string file, float kv, byte cells)
+        {
+            QuadConfig config = new QuadConfig { name = file };
+            config.SetFileName(file);
+            config.motorConfig.motorKV = kv;
+            config.batteryConfig.batCellCount = cells;
+            return config;
+        }
+
+        static void Write(string path, string text)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, text);
+        }
+
+        /// <summary>
+        /// Resets the engine, points both paths at fresh temporary folders filled with the
+        /// catalogue fixtures, and runs startup until the track has loaded. Returns the
+        /// persistent data path.
+        /// </summary>
+        static string StartCatalogue()
         {
             Engine.Reset();
             // Both paths are set before Scenes.Start, because the catalogue reads these folders
@@ -36,151 +264,7 @@
             Write(p + "/config/quad/bad.json", "{\"name\":\"bad\",\"propeller\":\"none\"}");
             Scenes.Start("", "", "");
             Assert.True(Scenes.RunUntil(() => !TrackLoader.instance.loading));
-
-            QuadConfigLoader loader = Configuration.instance.quadConfigLoader;
-            // Startup writes a quad JSON next to the EEPROM name. The user file does not replace
-            // the built-in motor, which keeps 3300 kV. "bad" is rejected. Unknown names fall back
-            // to the default quad. A local quad has online id -1. Both quad EEPROM files hold "E".
-            Assert.True(File.Exists(p + "/config/quad/vtx-slayer-one.json"));
-            Assert.Same(loader.motorConfigs["fast"], loader.quadConfigs["mine"].motorConfig);
-            MotorConfig builtIn = loader.motorConfigs["generic 1606 3300kV motor"];
-            Assert.True(builtIn.isBuildIn());
-            Assert.Equal(3300, builtIn.motorKV);
-            Assert.False(loader.quadConfigs.ContainsKey("bad"));
-            Assert.Equal(QuadConfigLoader.defaultQuadConfigName, loader.GetQuadConfig("no such quad").name);
-            Assert.Equal(-1, loader.GetOnlineQuadConfigId("mine"));
-            Assert.Equal("E", File.ReadAllText(p + "/config/quad/vtx-slayer-one.bin"));
-            Assert.Equal("E", File.ReadAllText(p + "/config/quad/mine.bin"));
-
-            // dataPath is switched back to the bundled Assets so the track and prefabs can load.
-            // After that, changing a catalogue motor and calling UpdateQuad pushes 2000 kV into
-            // the quad that is already running.
-            Application.dataPath = Path.Combine(AppContext.BaseDirectory, "Assets");
-            TrackLoader.instance.SetQuadConfig("mine");
-            Host.Load(SceneMode.LocalTimeRace, Host.Track);
-            Quad quad = Host.Find<InstancesHelper>("InstancesHelper").quad.GetComponent<Quad>();
-            Assert.Equal(2500, Kv(quad)[0]);
-            loader.motorConfigs["fast"].motorKV = 2000;
-            loader.UpdateQuad();
-            Assert.Equal(2000, Kv(quad)[0]);
-        }
-
-        [Fact]
-        public void QuadRunsTheFirmwareWithItsConfig()
-        {
-            Host.Start();
-            Quad quad = UnityEngine.Object.Instantiate(TrackLoader.instance.quadPrefab).GetComponent<Quad>();
-            QuadConfig config = Config("sixcell", 2500, 6);
-            quad.Init(config);
-
-            Assert.Equal(new float[] { 2500, 2500, 2500, 2500 }, Kv(quad));
-            Assert.Equal(6, quad.betaflight.stateInit.quadBatCellCount);
-            float mass = config.mass + 4 * config.motorConfig.mass + 4 * config.propellerConfig.mass + config.batteryConfig.mass;
-            Assert.Equal(mass, quad.betaflight.stateInit.quadMass);
-            Assert.EndsWith("/config/quad/sixcell.bin", Eeprom(quad));
-            Assert.True(quad.betaflight.started);
-
-            // ReloadConfig applies the new motor and battery values and the new EEPROM path, and
-            // the firmware is still running afterwards.
-            quad.ReloadConfig(Config("four", 1800, 4));
-            Assert.Equal(1800, Kv(quad)[3]);
-            Assert.Equal(4, quad.betaflight.stateInit.quadBatCellCount);
-            Assert.EndsWith("/config/quad/four.bin", Eeprom(quad));
-            Assert.True(quad.betaflight.started);
-
-            // Destroying the quad and running one frame stops the firmware.
-            UnityEngine.Object.Destroy(quad.gameObject);
-            Engine.Frame();
-            Assert.False(quad.betaflight.started);
-        }
-
-        [Fact]
-        public void GhostReplaysBetweenRecordedSamples()
-        {
-            Host.Start();
-            Host.Load(SceneMode.LocalTimeRace, Host.Track);
-            Quad quad = Host.Find<InstancesHelper>("InstancesHelper").quad.GetComponent<Quad>();
-            GhostRecorder recorder = new GhostRecorder(1, 2);
-            quad.transform.position = Vector3.zero;
-            quad.transform.rotation = Quaternion.identity;
-            recorder.addSample(0, quad.transform, ref quad);
-            quad.transform.position = new Vector3(2, 4, 6);
-            quad.transform.rotation = Quaternion.Euler(0, 90, 0);
-            quad.motor1.currentRpm = 1000;
-            quad.prop4.damage = 1;
-            // Samples at times 0 and 1 differ in position by (2, 4, 6), in yaw by 90°, in motor 1
-            // rpm by 1000, and in prop 4 damage by 1.
-            recorder.addSample(1, quad.transform, ref quad);
-
-            ref Ghost ghost = ref recorder.GetGhostRef();
-            GhostReplayer replayer = new GameObject("Ghost").AddComponent<GhostReplayer>();
-            replayer.Setup(ref ghost);
-            replayer.Play();
-            Engine.Frame(0.5f);
-            Engine.Frame(0.5f);
-            // After two 0.5 s frames, every replayed value sits halfway between the samples:
-            // position (1, 2, 3), yaw 45°, 500 rpm, damage 0.5. One more frame ends the replay.
-            Assert.True(replayer.replayPosition == new Vector3(1, 2, 3));
-            Assert.True(replayer.replayRotation == Quaternion.Euler(0, 45, 0));
-            Assert.Equal(500, replayer.motor1Rpm);
-            Assert.Equal(0.5f, replayer.prop4Dmg);
-            Assert.True(replayer.IsRunning());
-            Engine.Frame(0.5f);
-            Assert.False(replayer.IsRunning());
-
-            // clear empties the list, but the next addSample returns that same GhostSample object.
-            // Samples are reused instances, so a sample read before clear changes with it.
-            GhostSample last = ghost.samples[1];
-            recorder.clear();
-            Assert.Empty(ghost.samples);
-            recorder.addSample(2, quad.transform, ref quad);
-            Assert.Same(last, ghost.samples.Single());
-        }
-
-        [Fact]
-        public void PreviewShowsTheQuadModelAndSpinsItsMotors()
-        {
-            Host.Start();
-            QuadConfig config = Configuration.instance.quadConfigLoader.GetQuadConfig(QuadConfigLoader.defaultQuadConfigName);
-            QuadPreview preview = new GameObject("Preview").AddComponent<QuadPreview>();
-            // Loading a second time replaces the first instance, and the old one is gone after the
-            // following frames. Unity's overloaded == reports a destroyed object as null.
-            preview.LoadPreview(config);
-            ModelConfig first = preview.instance;
-            preview.LoadPreview(config);
-
-            Assert.True(first != null);
-            Assert.Same(preview.transform, preview.instance.transform.parent);
-            Assert.Equal(config.modelConfig.name + "(Clone)", preview.instance.name);
-            Assert.True(preview.instance.transform.localRotation == Quaternion.Euler(20, 180, 0));
-            preview.isRunning = true;
-            preview.currentRpm = 360;
-            Engine.Frame(0.25f);
-            Engine.Frame(0.25f);
-            Assert.True(first == null);
-            // The two motors spin in opposite directions around their local y axis.
-            Assert.True(preview.instance.motor1.transform.localRotation == Quaternion.Euler(0, 90, 0));
-            Assert.True(preview.instance.motor2.transform.localRotation == Quaternion.Euler(0, -90, 0));
-        }
-
-        /// <summary>
-        /// Starts from a QuadConfig that has only a name, and relies on its default motor and
-        /// battery configs not being null. SetFileName decides the .bin path that Eeprom reads
-        /// back.
-        /// </summary>
-        static QuadConfig Config(string file, float kv, byte cells)
-        {
-            QuadConfig config = new QuadConfig { name = file };
-            config.SetFileName(file);
-            config.motorConfig.motorKV = kv;
-            config.batteryConfig.batCellCount = cells;
-            return config;
-        }
-
-        static void Write(string path, string text)
-        {
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllText(path, text);
+            return p;
         }
 
         /// <summary>
